An item run may write outputs named after its item, so for `report.pdf` both `report.md` and a folder called `report_files` are acceptable names. A file inside that folder, such as `report_files/page1.png`, is refused, because only its own name is looked at. Conversions that extract images or split pages therefore have nowhere tidy to put them.

Let an item run write anything, at any depth, inside a folder that sits beside one of its items and is named after it by the existing naming rule. The refusal message should mention this. Names owned by other rules stay off limits.

NotOwnRefusal lets a path through on two grounds: it matches something in `_writeOnly` through IsAtOrUnder, or IsDerivedOutput accepts it for one of `_items`. The second ground looks at the last name of the path only. The name has to be longer than the item's stem, start with it, and carry a dot, underscore, hyphen or space right after it. That suits a single output file, but it says nothing about a file whose folder carries the derived name.

The result is lopsided. Take root `/work`, item `report.pdf`, and a write set of `report.pdf` and `report.md`. The path `report_files` passes today, since the character after `report` is an underscore. The path `report_files/page1.png` resolves to `/work/report_files/page1.png`, its last name is `page1.png`, that does not start with `report`, and it is refused as not this run's to write. So the run may use the folder's name and yet put nothing in it that is not itself named after the item or expected, which is no use for a conversion that yields a document plus its pictures.

I could teach IsDerivedOutput itself to look at parent folders, but it is public and AgentTriggerService uses it to select among outputs by item. Widening it would change that selection silently. I prefer to leave it exactly as it is and add a private check, IsInDerivedFolder, as a third ground in the condition. It can still call IsDerivedOutput on each folder, so the rule for what counts as named after an item stays in one place.

Where the folder sits matters too. A matching folder name anywhere in the path would be too loose: an item at `/work/report_old/report.pdf` would then open all of `report_old`, merely because the item happens to live there. So the folder's parent must be the item's own directory. In that example the item's directory is `/work/report_old`, while the parent of `report_old` is `/work`, and `/work/report_old/notes.txt` stays refused. I compare the directories ignoring case, as the name comparison already does.

The check walks up from the target with Path.GetDirectoryName until it returns null. That gives any depth for free: for `/work/report_files/img/1.png` the first folder, `img`, fails, and the second, `report_files`, has a derived name and the parent `/work`, so it passes. I like this better than cutting a prefix off the string, because an item directly under a drive or filesystem root needs no special treatment of the separator. With the earlier example, `report_files/page1.png` now gives null, whereas `archive/report_files/page1.png` is still refused because its folder lies in `/work/archive`.

Some edges follow from reusing the naming rule. A folder called plain `report` does not qualify, since the name must be longer than the stem; I keep that, so a folder and its contents are judged alike. A target written with a trailing separator, `report_files/`, is refused today because its last name is empty, and it becomes allowed because the walk starts at the folder itself. An existing folder such as `report_final` beside the item also becomes writable inside, just as `report_final.md` already is.

Names owned by other rules are described as never written, and nothing here touches that test. One thing still has to be checked: AgentTriggerService filters outputs with IsDerivedOutput, probably to find the foreign ones, and another rule's `report_files/index.md` does not match there. If it is not handed over as foreign by some other route, that caller may want to follow up. The refusal text also needs extending, since whoever reads it should learn that the folder is an option; the existing wording up to that point stays, and only the ending grows.

Tests should pin down an allowed file directly in a derived folder and one deeper down, a refusal for the same folder name elsewhere, a refusal for `report/page1.png`, and the item that lives in a folder resembling its own name. One more should confirm that a foreign name inside a derived folder is still refused by Refusal, and another that IsDerivedOutput still returns false for `report_files/page1.png`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The id-addressed write set of one run: the names other rules own (foreign, never written), and
-/// for an item run the names it may write (its items, the outputs its rules expect, and any name
-/// derived from one of its items). Paths are compared in full, relative ones resolved against the root.
+/// for an item run the names it may write (its items, the outputs its rules expect, any name
+/// derived from one of its items, and whatever lies in a folder of such a name beside the item).
+/// Paths are compared in full, relative ones resolved against the root.
 /// </summary>
 public sealed class ItemWriteScope
 {
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// The refusal for a path outside an item run's own names; <c>null</c> when the run writes freely
-    /// or the path is its item, an expected output, or a name derived from one of its items.
+    /// or the path is its item, an expected output, a name derived from one of its items, or lies in
+    /// a folder beside one of its items that has such a derived name.
     /// </summary>
     public string? NotOwnRefusal(string path)
     {
@@ -49,12 +51,14 @@
             return null;
 
         var full = Full(path);
-        if (_writeOnly.Any(w => IsAtOrUnder(full, w)) || _items.Any(i => IsDerivedOutput(i, full)))
+        if (_writeOnly.Any(w => IsAtOrUnder(full, w))
+            || _items.Any(i => IsDerivedOutput(i, full) || IsInDerivedFolder(i, full)))
             return null;
 
         return $"Access denied: '{path}' is not this run's to write. This run works on " +
                string.Join(", ", _writeOnly.Select(w => "'" + Path.GetFileName(w) + "'")) +
-               " and writes only those files and the outputs named after them.";
+               " and writes only those files and the outputs named after them, including anything inside " +
+               "a folder that lies beside one of them and is named after it.";
     }
 
     /// <summary>
@@ -72,6 +76,28 @@
                && name[stem.Length] is '.' or '_' or '-' or ' ';
     }
 
+    /// <summary>
+    /// Whether <paramref name="full"/> lies, at any depth, in an output folder of
+    /// <paramref name="item"/>: a folder in the item's own directory whose name is derived from the
+    /// item as an output file's is (<c>report.pdf</c> → <c>report_files/page1.png</c>).
+    /// Both paths are full ones.
+    /// </summary>
+    private static bool IsInDerivedFolder(string item, string full)
+    {
+        var home = Path.GetDirectoryName(item);
+
+        // The folder must sit beside the item: a folder that merely contains the item, or one of the
+        // same name elsewhere, is not its output.
+        for (var folder = Path.GetDirectoryName(full); folder is not null; folder = Path.GetDirectoryName(folder))
+        {
+            if (IsDerivedOutput(item, folder)
+                && string.Equals(Path.GetDirectoryName(folder), home, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
     private string Full(string path) => Path.GetFullPath(path, _root);
 
     private string[] Resolve(IEnumerable<string>? paths)
